A caller that logs in with a username and password gets back only the principal, or null when the login is rejected. The new ticket reaches nobody but the authentication callback, so the code that asked for the login has to pair two separate sources. A rejected login is not announced to callback users at all.

We want a login call that gives its caller the whole outcome: whether it succeeded, for which username, the ticket and the principal. Code that listens through callbacks should also be able to hear about rejections, with the username. The existing login call must keep its results.

The username and password login gets three things from the service: the principal as the return value, the credentials as an out parameter and the succeeded flag as another. Its caller gets only the first, converted, or null. The ticket inside the credentials goes to OnAuthenticatedDelegate and nowhere else, so whoever awaits the task has no direct way to it.

The cause is the return type. Task<SoPrincipalCarrier> has room for one carrier, and the carrier is a converted principal, not a record of a login. A caller that needs the ticket has to register a callback, store what it receives and match it to the task it awaits. With two logins running for different users, that matching becomes guesswork, because the callback receives a ticket and a principal but not the username that was typed.

The rejected case is thinner still. When succeeded is false, the lambda returns null and OnAuthenticatedDelegate is not invoked. Null is enough for the direct caller to know that no principal came back, but a component that follows logins only through the callback sees nothing, and cannot tell a rejection from a login that is still running.

I want a small type that describes one login: Succeeded, Username, Ticket and Principal. I nest it in the wrapper as LoginOutcome, because it belongs to this login alone and a nested name cannot collide with other types in the namespace. Its setters are private and its constructor is internal, so code outside the assembly can read an outcome but not make one up. LoginAsync returns it.

I could change AuthenticateUsernamePasswordAsync to return the richer type, but its name and return type probably come from ISoPrincipalWrapper, and callers rely on getting a carrier or null. Keeping it and adding LoginAsync beside it is the compatible route. The new method is then available on the wrapper class only; code that holds the interface does not gain it until the interface is extended, which is a separate decision.

Both public methods must share one body, otherwise the conversion and the callback order would live in two places and drift apart. The existing lambda moves under a private RunLogin, which takes a function that picks the result from the outcome. The old method picks outcome.Principal and the new one takes the outcome itself. I prefer this to having the old method await the new one: an extra async layer would turn an exception thrown while the task is being created into a faulted task, and its continuation could depend on the caller's context. With RunLogin the old method still returns the task from CreateTask directly.

For listeners I add OnLoginRejectedDelegate, an Action<String> that receives the username. It is separate from OnAuthenticatedDelegate because calling that one with a null ticket and a null principal would surprise every handler that treats the call as proof of a login. The new callback is null by default, so nothing happens until someone sets it. It runs before the lambda returns, the same order that the success callback has, and it serves both login methods since they share the body. If a handler throws, the exception leaves the lambda, just as one from the success handler does.

The ticket needs some care. Today credentials is dereferenced only for the callback, which runs only when one is set. If the service accepts a login but leaves credentials null and no callback is set, the caller still gets the principal. Reading credentials.Ticket unconditionally for the outcome would make that login fail. So the outcome takes null as its ticket in that case, while the callback line keeps its direct dereference and behaves as it does now. The type's comment says that the ticket can be missing on an accepted login, so callers should check Succeeded and not the ticket.

Take username "anna" with a password that the service accepts, credentials whose ticket is "T1", and no callbacks set. At present the task yields the converted principal and "T1" is dropped. Afterwards AuthenticateUsernamePasswordAsync yields the same converted principal, and LoginAsync yields an outcome with Succeeded true, Username "anna", Ticket "T1" and that principal. With OnAuthenticatedDelegate set, it receives "T1" and the principal exactly once per login through either method.

Now take "anna" with a wrong password, so that succeeded comes back false. At present the task yields null and nobody else is told. Afterwards AuthenticateUsernamePasswordAsync still yields null, because the outcome's Principal is null and that is what gets picked. LoginAsync yields a non-null outcome with Succeeded false, Username "anna", and null for Ticket and Principal. If OnLoginRejectedDelegate is set, it is called once with "anna". A service call that throws is a different matter: it never reaches the check on succeeded, so it produces no outcome and no rejection callback. That is right, since a broken connection says nothing about the password.

Two assumptions still need a check at build time. CreateTask is probably generic over any result type; both types picked here are classes, and I constrain RunLogin to classes so that a similar constraint on CreateTask would also hold. The Ticket on the service credentials is probably a plain string, which the outcome's constructor expects. The header comment and the comment on the failure branch also have to change, since the first describes only the success callback and the second says that the task result is null, which no longer holds for LoginAsync.

Tests should pin the old method first: principal on success, null on rejection, success callback with the ticket and not called on rejection. For LoginAsync they should check all four properties in both cases, and the accepted login without credentials and without a callback, which must give Succeeded true and a null ticket. Last, the rejection callback should fire once with the username from either method, and never on success or when the service call throws.

@@ -4,7 +4,8 @@
  * converts the generated result into a local carrier type. Unlike the other wrappers here,
  * BindHeaders attaches no credentials, only the application token, user agent and time zone id. A
  * successful login passes the new ticket and the converted principal to OnAuthenticatedDelegate
- * when one is set.
+ * when one is set, and a rejected login passes the username to OnLoginRejectedDelegate when one is
+ * set. LoginAsync gives its caller the whole outcome, including the ticket.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,37 @@
     public class SoPrincipalWrapper : WrapperBase82, Netserver.Services.ISoPrincipalWrapper
     {
         /// <summary>
+        /// The outcome of one username and password login. Ticket and Principal are null when the
+        /// service rejected it. Ticket is also null when the service accepted the login without
+        /// sending credentials, so check Succeeded and not Ticket.
+        /// </summary>
+        public class LoginOutcome
+        {
+            internal LoginOutcome(Boolean succeeded, String username, String ticket, SoPrincipalCarrier principal)
+            {
+                Succeeded = succeeded;
+                Username = username;
+                Ticket = ticket;
+                Principal = principal;
+            }
+
+            public Boolean Succeeded { get; private set; }
+            public String Username { get; private set; }
+            public String Ticket { get; private set; }
+            public SoPrincipalCarrier Principal { get; private set; }
+        }
+
+        /// <summary>
         /// Null until CreateServiceConnection assigns it, and null again after
         /// DestroyServiceConnection.
         /// </summary>
         protected Netserver.Soap.Services82.SoPrincipal.WcfSoPrincipalService PrincipalService;
+
+        /// <summary>
+        /// Receives the username when the service rejects a login. Not invoked when the service
+        /// call itself fails.
+        /// </summary>
+        public Action<String> OnLoginRejectedDelegate { get; set; }
 
         public SoPrincipalWrapper(WeldeVel.Core.Session session, Int32 netserverTimeZoneId)
             : base(session, netserverTimeZoneId)
@@ -69,7 +97,28 @@
             return systemInfo.License;
         }
 
+        /// <summary>
+        /// Gives the principal alone, or null when the service rejects the login.
+        /// </summary>
         public Task<SoPrincipalCarrier> AuthenticateUsernamePasswordAsync(String username, String password)
+        {
+            return RunLogin(username, password, outcome => outcome.Principal);
+        }
+
+        /// <summary>
+        /// Same login as AuthenticateUsernamePasswordAsync, but gives the whole outcome. The
+        /// result is not null when the service rejects the login.
+        /// </summary>
+        public Task<LoginOutcome> LoginAsync(String username, String password)
+        {
+            return RunLogin(username, password, outcome => outcome);
+        }
+
+        /// <summary>
+        /// Runs the login and its delegates, then lets select pick the task result.
+        /// </summary>
+        private Task<TResult> RunLogin<TResult>(String username, String password, Func<LoginOutcome, TResult> select)
+            where TResult : class
         {
             return CreateTask(() =>
             {
@@ -80,8 +129,8 @@
                 var impl = PrincipalService.AuthenticateUsernamePassword(username, password,
                                                                                 out credentials ,
                                                                                 out succeeded);
-                // On failure the task result is null, no conversion happens and the delegate is
-                // not invoked.
+                // On failure no conversion happens, OnAuthenticatedDelegate is not invoked and the
+                // outcome carries only the username.
                 if (succeeded)
                 {
                     var result = Converters.Services82.SoPrincipal.SoPrincipalCarrierConverter.FromServices82(impl);
@@ -92,9 +141,17 @@
                         OnAuthenticatedDelegate(credentials.Ticket, result);
                     }
 
-                    return result;
+                    // Missing credentials must not fail a login that the service accepted.
+                    var ticket = credentials != null ? credentials.Ticket : null;
+                    return select(new LoginOutcome(true, username, ticket, result));
                 }
-                return null;
+
+                if (OnLoginRejectedDelegate != null)
+                {
+                    OnLoginRejectedDelegate(username);
+                }
+
+                return select(new LoginOutcome(false, username, null, null));
             });
         }
 
